Asking MagicNode for a node only works when T is exactly one of the six marker types. A marker interface that derives from a marker, or a type that implements one, silently gets null and no lookup. Such types should resolve to the node kind of the marker they carry.

MagicNode picks its lookup by testing whether typeof(T) is equal to typeof(IBooleanName), typeof(IIntegerName), and the other markers in turn. The header comment even states the consequence: any type that derives from or implements a marker falls through to null. So a caller who defines its own marker, say an interface that extends IIntegerName, and calls MagicNode with it gets null back. No lookup is made and nothing warns that the name was never tried. Markers exist so callers can tag things by kind. Refusing every refinement of a tag makes them much less useful.

I want to keep the single dispatch chain and swap the equality test for an assignability test. I take typeof(T) once into a local and ask typeof(IBooleanName).IsAssignableFrom(type), and the same for the other five. IsAssignableFrom is true when the two types are the same, so every exact-marker call resolves as it does today. I could have added a separate lookup table keyed by Type, or a non-generic overload that takes a Type. But a table still needs exact keys unless it is walked the same way, and an overload is not what is asked. Keeping the existing if/else chain makes the least change.

The one new question is a type that carries more than one marker. The chain checks in a fixed order, Boolean, Integer, Float, Enum, String, Command, so the first match wins. I record that order in the header comment, which also has to drop its claim that matching is exact. The MagicNode doc comment says "outside the six markers". It needs to say "not assignable to" instead. Types unrelated to any marker still return null without a lookup. For example, IsAssignableFrom with typeof(object) or typeof(string) is false for every marker. The constructor and Dispose do not change, so ParameterCollection, which only builds and disposes the gateway, keeps working as before.

Take an interface IExposure that extends IFloatName. Today MagicNode<IExposure>("ExposureTime") returns null. With assignability it calls DoubleGateway and returns a CLC_DoubleNode. MagicNode<IIntegerName>("Width") returns a CLC_IntNode both before and after. A test should pin down both of these, plus a type that implements both IBooleanName and ICommandName, which must resolve through BoolGateway.

@@ -1,9 +1,9 @@
 /*
  * Resolves camera parameters by name into typed node objects. One underlying gateway is built from
  * the camera, and MagicNode picks which lookup to run from the marker type T. It returns the node
- * as object for the caller to cast. Matching on T is exact, so a type that derives from or
- * implements a marker falls through to null. Dispose releases the gateway, and lookups must not
- * follow it.
+ * as object for the caller to cast. T may be a marker itself or any type that derives from or
+ * implements one; when T carries several markers, the first in the order Boolean, Integer, Float,
+ * Enum, String, Command decides. Dispose releases the gateway, and lookups must not follow it.
  */
 using System;
 using Dahua.LConv;
@@ -21,31 +21,33 @@
 
         /// <summary>
         /// For example, MagicNode&lt;IIntegerName&gt;(name) returns a CLC_IntNode that
-        /// IntegraParameter can wrap. Any T outside the six markers returns null without a lookup.
+        /// IntegraParameter can wrap. Any T that is not assignable to one of the six markers
+        /// returns null without a lookup.
         /// </summary>
         public object MagicNode<T>(string name)
         {
-            if (typeof(T) == typeof(IBooleanName))
+            Type type = typeof(T);
+            if (typeof(IBooleanName).IsAssignableFrom(type))
             {
                 return BoolGateway(name);
             }
-            else if (typeof(T) == typeof(IIntegerName))
+            else if (typeof(IIntegerName).IsAssignableFrom(type))
             {
                 return IntegerGateway(name);
             }
-            else if (typeof(T) == typeof(IFloatName))
+            else if (typeof(IFloatName).IsAssignableFrom(type))
             {
                 return DoubleGateway(name);
             }
-            else if (typeof(T) == typeof(IEnumName))
+            else if (typeof(IEnumName).IsAssignableFrom(type))
             {
                 return EnumeratorGateway(name);
             }
-            else if (typeof(T) == typeof(IStringName))
+            else if (typeof(IStringName).IsAssignableFrom(type))
             {
                 return StringGateway(name);
             }
-            else if (typeof(T) == typeof(ICommandName))
+            else if (typeof(ICommandName).IsAssignableFrom(type))
             {
                 return CommandGateway(name);
             }
